Once a C1LoopingList has been touched it shows its unselected items, and letting go does nothing to hide them. A list that stands alone, or the last one used in a group, stays expanded after the user has finished picking, and covers more of the page than it needs to. Pages should be able to set an AutoCollapseDelay, a TimeSpan, after which a list left alone hides its unselected items by itself. It must never collapse under a finger, and a new selection should start the wait again. By default nothing changes: no delay, no automatic collapse.

The start of a manipulation is where the list opens up. OnManipulationStarted stops the panel's animation and then sets ShowUnselectedItems to true, and its comment says that the other lists in the group are told to hide theirs. So there is a rule for which list gets expanded, and a rule for folding siblings when another list is touched, but both are driven by a new touch arriving somewhere.

The release has no counterpart. At the end of OnManipulationCompleted the list either has had a flick handled or calls SelectClosest, and then the method is over. Nothing there touches ShowUnselectedItems, so the value that the start of the drag set to true stays true. A list without a group owner has no sibling to fold it, and in a group the last list touched is in the same position. A tap on an item probably hides the others, but a user who drags to a value and is satisfied has no reason to tap.

What is missing is a notion of the list being left alone. I want it to be opt-in, because an expanded list that folds by itself is a visible change of behaviour. A TimeSpan dependency property named AutoCollapseDelay, with zero as its default, gives that: zero or a negative value means the list stays open until something else hides it, which is what happens today. A dependency property also fits the way the other settings of this class are registered, with a static callback that forwards to the instance.

The simplest alternative would be to set ShowUnselectedItems to false right in OnManipulationCompleted. I reject it because the list would fold the moment the finger lifts, while a flick is probably still moving the items, and because someone who scrolls in several short drags would see it open and shut each time. A wait after the last activity matches the intention better than an immediate fold.

Another option is to let the panel do it, since it already has ShowOrHideItems and reads the _showUnselectedItems field of its owner. But the panel would then have to write back to a property of the list, and the touch state lives in the manipulation overrides here. Keeping the timing in the list means that the panel only ever sees the ordinary change of ShowUnselectedItems, through the same call as before.

For the wait itself I use a DispatcherTimer, which ticks on the UI thread, so the handler can set a dependency property directly. It is created only when a delay is first needed, so lists that never set one pay for a null reference and a flag. The tick stops the timer before it hides the items, which makes it one-shot: a running DispatcherTimer keeps its target alive, and I do not want a forgotten list to be held by an endless tick.

All the decisions sit in one method, RestartCollapseTimer. It stops any wait in progress, then returns if the delay is not positive, if the list is being manipulated, or if _showUnselectedItems is false. Only when all three checks pass does it start a fresh interval. Every place that changes one of those inputs calls the same method, so no caller has to know whether a wait is running, and calling it once too often only restarts the interval.

The manipulation flag matters more than it first appears. Setting ShowUnselectedItems to true in OnManipulationStarted goes through the change callback, which now calls RestartCollapseTimer as well. Without a flag, the very act of touching the list would begin the countdown, and a long slow drag would fold the list under the finger. So the flag is raised before the property is set. I also call the method explicitly there, because when the list is already expanded the property does not change and the callback does not run, yet the pending wait has to be cancelled.

On release the flag is lowered after the flick or SelectClosest has been dealt with, and the wait starts from there. If SelectClosest changes the selection synchronously, OnSelectionChanged asks for a restart while the flag is still up, which does nothing, and the final call then starts the interval once. If a tap has already hidden the items by the time the manipulation completes, the check on _showUnselectedItems keeps the timer off, so the order of tap and release does not matter.

The selection handler needs its own call because the selection probably settles some time after the finger has gone, when the panel finishes its animation. Restarting there gives the user the full delay to look at the value that was actually chosen. Taking the call out of the condition that re-centres the panel also covers a cleared selection, which is activity just the same. Whether a very short delay can run out before a long flick comes to rest depends on the panel's animation, and that still has to be checked on a device.

Take a list with AutoCollapseDelay set to three seconds, dragged and released at time zero, with the selection changing 0.4 seconds later. Under the present lines ShowUnselectedItems is true at release and no line in the release path ever turns it back, so it is still true a minute later. Under the new lines the release starts a three-second interval, the selection change restarts it, and at 3.4 seconds the tick sets ShowUnselectedItems to false, which reaches the panel through ShowOrHideItems.

If the user instead puts a finger back on the list at two seconds, the start of that manipulation stops the pending interval, and holding the finger there for ten seconds leaves the list open. The three seconds are counted again from the next release. With the property left at zero, RestartCollapseTimer returns at its first check in every one of these cases, no timer object is ever made, and the value stays true exactly as it does now.

Changing the delay while a list is open should work too, so the property callback simply calls the same method. Setting three seconds on an already expanded, untouched list starts a wait at once, and setting zero cancels one. Code that sets ShowUnselectedItems to true itself gets the same treatment, since the callback does not distinguish who asked; that follows from the meaning of the property, and the comment on it says so. The date and time selectors obtain their lists from a template and keep today's behaviour unless that template sets a delay.

A test should pin down the default first: zero delay, list expanded, nothing folds. Then that a positive delay folds an untouched list once and only once, that a manipulation in progress holds it open beyond the delay, that a new selection pushes the moment back, and that hiding the items by hand leaves no wait behind to fold a list reopened shortly afterwards. That last case works because the callback stops the old interval on every change, so reopening always begins a full one.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xna.Framework.Input.Touch;
 using GestureEventArgs = C1.Phone.C1TappedEventArgs;
 
@@ -98,6 +99,50 @@
             {
                 this.Panel.ShowOrHideItems();
             }
+            this.RestartCollapseTimer();
+        }
+
+        /// <summary>
+        /// One-shot timer behind AutoCollapseDelay. It is created the first time a delay is
+        /// needed, so lists that never set one do not have it.
+        /// </summary>
+        private DispatcherTimer _collapseTimer;
+        /// <summary>
+        /// True from the start of a manipulation until its release has been processed.
+        /// </summary>
+        private bool _isManipulating;
+
+        /// <summary>
+        /// Cancels any pending collapse and, when the list is expanded, untouched and has a
+        /// positive AutoCollapseDelay, starts waiting for the full delay again.
+        /// </summary>
+        private void RestartCollapseTimer()
+        {
+            if (this._collapseTimer != null)
+            {
+                this._collapseTimer.Stop();
+            }
+
+            TimeSpan delay = this.AutoCollapseDelay;
+            if (delay <= TimeSpan.Zero || this._isManipulating || !this._showUnselectedItems)
+            {
+                return;
+            }
+
+            if (this._collapseTimer == null)
+            {
+                this._collapseTimer = new DispatcherTimer();
+                this._collapseTimer.Tick += this.OnCollapseTimerTick;
+            }
+            this._collapseTimer.Interval = delay;
+            this._collapseTimer.Start();
+        }
+
+        private void OnCollapseTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so each wait collapses the list at most once.
+            this._collapseTimer.Stop();
+            this.ShowUnselectedItems = false;
         }
 
         private void OnItemsHeightChanged(double oldValue)
@@ -154,6 +199,8 @@
             {
                 this.Panel.CenterChild(this.SelectedItem, true);
             }
+            // A new selection counts as activity, so a pending collapse waits the full delay again.
+            this.RestartCollapseTimer();
         }
 
         private void OnItemTap(object sender, GestureEventArgs e)
@@ -210,6 +257,10 @@
             // Every other list in the group is told to hide its own, so within a group only the
             // list being touched shows them.
             this._panel.StopAnimation();
+            // The flag is raised before the items are shown, so the list cannot collapse while it
+            // is touched. The call cancels a wait left over from an earlier release.
+            this._isManipulating = true;
+            this.RestartCollapseTimer();
             this.ShowUnselectedItems = true;
             if (GroupOwner != null)
             {
@@ -247,6 +298,9 @@
             { 
                 this._panel.SelectClosest();
             }
+            // The list is left alone from here on, so the wait for the automatic collapse begins.
+            this._isManipulating = false;
+            this.RestartCollapseTimer();
         }
 
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
@@ -296,6 +350,35 @@
             bool oldValue = (bool)e.OldValue;
             c1LoopingList.OnShowUnselectedItemsChanged(oldValue);
         }
+        /// <summary>
+        /// How long the unselected items stay visible once the list is left alone. The wait starts
+        /// when a manipulation ends or when ShowUnselectedItems is set to true from code, and it
+        /// starts again when the selection changes. Zero, the default, or a negative value turns
+        /// the automatic collapse off.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get
+            {
+                return (TimeSpan)base.GetValue(AutoCollapseDelayProperty);
+            }
+            set
+            {
+                base.SetValue(AutoCollapseDelayProperty, value);
+            }
+        }
+        /// <summary>
+        /// A change applies at once: an expanded, untouched list starts waiting for the new delay,
+        /// or stops waiting when the delay is turned off.
+        /// </summary>
+        public static readonly DependencyProperty AutoCollapseDelayProperty =
+          DependencyProperty.Register("AutoCollapseDelay", typeof(TimeSpan), typeof(C1LoopingList), new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnAutoCollapseDelayPropertyChanged)));
+        private static void OnAutoCollapseDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1LoopingList c1LoopingList = d as C1LoopingList;
+            c1LoopingList.RestartCollapseTimer();
+        }
+
         public Style ItemStyle
         {
             get
